The tests for hand-built replies check each awkward input in only one position. An unparsed QB entry is tried only after a good QE entry, never ahead of one, between two, or alone. The DMI check is tried only for segment 3 of the range 2/4, so nothing pins its ends or the segments just beyond them. A parser that stops at the first unreadable entry, or a range comparison that is off by one, would go unnoticed. Please cover these edge cases and keep every check we already have.

The queue history test builds a reply with two entries, a QE entry in record 1 and an unparsed QB entry in record 2, and expects one item with queue 50 and category 1. Its name promises that the other entries are kept, but the only good entry comes before the bad one. By the time the parser meets QB50C1, the item it must keep has already been read.

That matters because the likeliest mistake is to abandon the loop at an entry that does not parse, instead of moving on to the next. With the present input, QE then QB, such a parser still returns queue 50, category 1, and the test passes. With the order turned round, QB in record 1 and QE in record 2, the same parser returns nothing and the single-item assertion fails. So I run the existing test over both orders; the assertions stay exactly as they are, and the original order remains one of the two cases.

Two orders of a pair still leave two gaps. One is a bad entry in the middle, where a good entry follows another good one: QE for 50C1, then QB50C1, then QE for 60C2 must give two items. The other is a reply where nothing parses, which must give an empty result and not an exception or an item filled with defaults. Both get their own test, because their expectations differ from the single item of the existing one, and pushing expected counts through the parameters would make that test harder to read.

For the middle case I do not want to fix the order of the items. The present test has only one item, so it says nothing about whether the result runs oldest first or newest first, and I have no reason to settle that here. I count two items and then look for each queue and category pair, so a lost, duplicated or mixed-up entry still fails while a change of order does not. The category differs between the two entries as well, so a value carried over from the first entry shows up too.

The DMI test has the same kind of blind spot. The response names segments 2/4 and the test asks about segment 3, the one number that is strictly inside. A comparison that wrongly excludes either end still reports failure for 3, so the test passes, yet it would let a connecting-time warning on segment 2 or segment 4 through. Asking about 2 and 4 as well, and expecting failure for each, closes that.

The opposite mistake needs its own check. Code that reports failure whenever the response contains a warning, whatever segments were asked about, satisfies every expectation of failure above. So I also ask about 1 and 5, the nearest numbers on each side of 2/4, and expect success for both. Passing the segment numbers in at all implies that a warning elsewhere should not count, but this is the one expectation I infer rather than read off the present test, so it still has to be checked against the analysis code.

I call the analysis separately for 2, 3 and 4 instead of passing all three in one list, since one list would fail as soon as any of them matched and would hide a missed end. I also keep the numbers as literals in each call, as the present test does, instead of feeding them through a test parameter. The response text is now needed by two tests, so it moves unchanged into one shared constant beside the history helper, and both tests are certain to analyse the same range.

Nothing else has to change. The new queue tests use the same helper and reference date as the existing one, and the new DMI test prepares the test database in the same way as its neighbour. No production behaviour is altered; if one of the new expectations fails, it points to a real question about the parser or the range comparison, which should be settled there and not by weakening the test.

@@ -118,12 +118,14 @@
         Assert.False(await new Command_CrypticSetApprovalCodeFunction((AmadeusSession)opened.Session).SetAsync(context, "5", "123456", CancellationToken.None));
     }
 
-    [Fact]
-    public void Queue_history_with_an_unparsed_QB_entry_keeps_the_other_entries()
+    [Theory]
+    [InlineData("QE/STOSE2100/50C1", "QB50C1")]
+    [InlineData("QB50C1", "QE/STOSE2100/50C1")]
+    public void Queue_history_with_an_unparsed_QB_entry_keeps_the_other_entries(string first, string second)
     {
         // The QE entry names an office and a queue, and the QB entry does not parse. The expected
         // result is that only the QE entry yields an item.
-        var reply = new PNR_DisplayHistoryReply { pnrHistory = [History(1, "QE/STOSE2100/50C1"), History(2, "QB50C1")] };
+        var reply = new PNR_DisplayHistoryReply { pnrHistory = [History(1, first), History(2, second)] };
 
         // The date is the reference passed to the parser; the out value is not checked.
         var items = AmadeusSession.ParseQueueHistoryItems(new DateTime(2026, 1, 5), reply, out _);
@@ -134,16 +136,53 @@
     }
 
     [Fact]
+    public void Queue_history_keeps_the_entries_on_both_sides_of_an_unparsed_one()
+    {
+        var reply = new PNR_DisplayHistoryReply { pnrHistory = [History(1, "QE/STOSE2100/50C1"), History(2, "QB50C1"), History(3, "QE/STOSE2100/60C2")] };
+
+        var items = AmadeusSession.ParseQueueHistoryItems(new DateTime(2026, 1, 5), reply, out _);
+
+        // The order of the items is not part of this check.
+        Assert.Equal(2, items.Count());
+        Assert.Contains(items, x => x.QueueNumber == 50 && x.CategoryNumber == 1);
+        Assert.Contains(items, x => x.QueueNumber == 60 && x.CategoryNumber == 2);
+    }
+
+    [Fact]
+    public void Queue_history_with_only_an_unparsed_QB_entry_is_empty()
+    {
+        var reply = new PNR_DisplayHistoryReply { pnrHistory = [History(1, "QB50C1")] };
+
+        Assert.Empty(AmadeusSession.ParseQueueHistoryItems(new DateTime(2026, 1, 5), reply, out _));
+    }
+
+    [Fact]
     public void Dmi_check_fails_for_a_listed_segment_inside_a_range()
     {
         // No host is needed here, only the test database.
         TestDatabase.TestDatabase.Use();
 
         // The response names segments 2 to 4 with a minimum-connecting-time check. Segment 3 falls
-        // inside that range, so the check must fail.
-        var (success, _) = CommandCrypticDmiFunction.AnalyzeResponse(" - SEGMENT 2/4\n    CHECK MINIMUM CONNECTING TIME", [3]);
+        // inside that range and segments 2 and 4 are its ends, so the check must fail for each.
+        var (success, _) = CommandCrypticDmiFunction.AnalyzeResponse(SegmentRangeResponse, [3]);
+        var (firstSuccess, _) = CommandCrypticDmiFunction.AnalyzeResponse(SegmentRangeResponse, [2]);
+        var (lastSuccess, _) = CommandCrypticDmiFunction.AnalyzeResponse(SegmentRangeResponse, [4]);
 
         Assert.False(success);
+        Assert.False(firstSuccess);
+        Assert.False(lastSuccess);
+    }
+
+    [Fact]
+    public void Dmi_check_passes_for_a_segment_just_outside_a_range()
+    {
+        TestDatabase.TestDatabase.Use();
+
+        var (beforeSuccess, _) = CommandCrypticDmiFunction.AnalyzeResponse(SegmentRangeResponse, [1]);
+        var (afterSuccess, _) = CommandCrypticDmiFunction.AnalyzeResponse(SegmentRangeResponse, [5]);
+
+        Assert.True(beforeSuccess);
+        Assert.True(afterSuccess);
     }
 
     /// <summary>
@@ -153,6 +192,9 @@
     {
         pnrHistoryData = new() { currentRecord = record, actionType = "Q", textInformation = text },
     };
+
+    /// <summary>A DMI response with one warning, for segments 2 to 4.</summary>
+    private const string SegmentRangeResponse = " - SEGMENT 2/4\n    CHECK MINIMUM CONNECTING TIME";
 
     [Fact]
     public async Task History_reads_a_cancelled_segment_as_cancelled()
